The plug-in tests pin down only a small part of what the console fix does. Transliteration is checked for one letter, its capital and one pasted word. Nothing checks that Latin text, digits and spaces pass through untouched, that pasted Cyrillic stays Cyrillic in the chat, or that switching translit off also leaves a line alone when Enter is pressed. The status line is checked only for the crafting switch.

Tests that switch a feature off repeat their restore code by hand. The sign test can also leave the console hidden if an assert fails. Broaden the coverage and make cleanup reliable.

The test class drives one shared game. The fixture loads it once, and every test reaches the console and chat inputs through the singletons. The constructor clears both inputs so text does not leak from one test into the next. Other state is shared too: the plug-in's switches, whether the console window is shown, and open panels. Each test has to put those back itself, and today that is done in slightly different ways in different places.

Transliteration is the plug-in's main job, and its coverage is thin. `CyrillicKeysTypeLatinInTheConsoleOnly` appends 'ф' and 'Ф' and expects "aA". `PastedCyrillicIsTransliteratedInTheConsole` pastes "сщтыщдуашч" and expects "consolefix". Together they touch ten distinct keys of the Russian layout, and all except 'ф' are lowercase and only reach the string overload of `Append`. A wrong entry for 'я', 'ь' or an uppercase 'Е' would go unnoticed.

I want one parameterised case that walks every letter key. For lowercase that means "йцукенгшщзфывапролдячсмить" to "qwertyuiopasdfghjklzxcvbnm", the same rows in uppercase, and a mixed realistic line, "ызфцт Екщдд 5", which should become "spawn Troll 5". Each row goes in twice: once key by key through `Append(char)` and once pasted through `Append(string)`. The two `Append` overloads are patched separately, so they could drift apart. Clearing the text between the two halves keeps them independent.

I deliberately leave the punctuation keys (х, ъ, ж, э, б, ю, ё) out of the table. The chat feature shows that the plug-in gives '.' a layout meaning, so I cannot be sure from these tests what the console maps those keys to. Letters are the part whose mapping is certain, and the mixed row uses only letters, digits and a space.

The opposite direction also needs a check: Latin letters, digits and spaces must reach the console unchanged. Under the present tests, a transliterator that mangled digits or dropped spaces would pass. A small fact that pastes "spawn Troll 5" and expects it back verbatim closes that gap. It also pairs naturally with the mixed row above, which produces that same line from Cyrillic.

The chat side is covered only for a single typed 'ф'. Pasting goes through the other `Append` overload, so I add a fact that pastes "привет мир" into the chat and expects it unchanged. It also asserts that the console input is still empty, so text sent to one field does not end up in the other.

On Enter, the chat test checks slash commands, a Cyrillic word after '.', and a Latin ".s". It never sends a plain Cyrillic line. `Chat.InputText` is patched, so I add "привет мир" and expect "[say] привет мир". That pins down that the Enter patch leaves a plain Cyrillic chat line untransliterated.

The translit switch is exercised only for `Append(char)`. Switching it off should also stop the paste path and the Enter path. For Enter, the present test proves that "сщтыщдуашч" runs consolefix when translit is on. With translit off, the same line must stay Cyrillic and name no command.

I cannot rely on what the console echoes for an unknown command. Instead I count the lines in `m_output` that begin with "ConsoleFix 1.3.1:" before and after `InputText`, and require the count to be unchanged. That proves consolefix did not run without assuming anything about error output. The "translit off" command prints its own status line before the count is taken, so it does not disturb the comparison.

Both existing tests that switch a feature off repeat the same pattern: type "consolefix X off", try, and in finally type "consolefix X on". The translit one also clears the console input first. That clearing matters because `Program.Type` is fed into the console input, which probably still holds leftover text in that test.

I fold this into one private helper that takes the feature name and a body. It clears the input before both commands and restores the switch in finally. The chatslash test gains an extra clear of the console input in finally, which is harmless since the next test's constructor clears it anyway. Moving the comment about restoring in finally onto the helper keeps it true. The new tests that switch translit or chatslash off then get the same guarantee for free.

`SignAndPortalFieldKeepsImeOffAndItsFocus` hides the console, then restores it only after the inner try/finally and after one more assert. If any assert fails, the console stays hidden. Every later test in the collection that expects the console shown would then misbehave, for example the focus tests that rely on it blocking the chat. I wrap the whole body in an outer try whose finally shows the console again. The panel keeps its own inner finally, and the check that IME goes back to Auto once the panel closes is kept in place.

The status output is checked in full once, and then only for the crafting IME switch. I extend the settings test so that switching translit off shows "консоль translit=False," at the start of the status, and switching it back on shows "translit=True,". Likewise chatslash off must show "| чат refocus=True, slash=False |", and on must show "slash=True". Both switches are already used by other tests, so their names are known to be accepted. Checking the status also confirms that the helper's "on" command really restores them.

Taken together, the suite now pins down the full letter table in both cases and through both overloads, the pass-through of Latin, digits and spaces, and the chat's untouched Cyrillic on paste and on Enter. It also covers the effect of translit off on paste and Enter, and the status text for two more switches. No existing assertion is removed or loosened: the refactored tests still assert exactly what they asserted before, only with reliable cleanup.

@@ -43,6 +43,30 @@
 
         private static void ShowConsole(bool shown) => Console.instance.m_chatWindow.gameObject.SetActive(shown);
 
+        /// <summary>
+        /// Switches a feature off, runs the body and switches the feature back on in finally, so a
+        /// failed assert does not leave it off for later tests. The console input is cleared before
+        /// each command so leftover text is not typed in front of it.
+        /// </summary>
+        private static void WithFeatureOff(string feature, Action body)
+        {
+            ConsoleInput.text = "";
+            Program.Type(Console.instance, $"consolefix {feature} off");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ConsoleInput.text = "";
+                Program.Type(Console.instance, $"consolefix {feature} on");
+            }
+        }
+
+        /// <summary>How many status lines consolefix has printed to the console so far.</summary>
+        private static int StatusLineCount() =>
+            Console.instance.m_output.Count(line => line.StartsWith("ConsoleFix 1.3.1:", StringComparison.Ordinal));
+
         [Fact]
         public void AwakePatchesTheGameAndRegistersConsolefix()
         {
@@ -74,20 +98,11 @@
             Assert.Equal("aA", ConsoleInput.text);
             Assert.Equal("ф", ChatInput.text);
 
-            ConsoleInput.text = "";
-            Program.Type(Console.instance, "consolefix translit off");
-            // Translit is switched back on in finally, so a failed assert does not leave it off
-            // for later tests.
-            try
+            WithFeatureOff("translit", () =>
             {
                 ConsoleInput.Append('ф');
                 Assert.Equal("ф", ConsoleInput.text);
-            }
-            finally
-            {
-                ConsoleInput.text = "";
-                Program.Type(Console.instance, "consolefix translit on");
-            }
+            });
         }
 
         [Fact]
@@ -95,6 +110,41 @@
         {
             ConsoleInput.Append("сщтыщдуашч");
             Assert.Equal("consolefix", ConsoleInput.text);
+        }
+
+        [Theory]
+        [InlineData("йцукенгшщзфывапролдячсмить", "qwertyuiopasdfghjklzxcvbnm")]
+        [InlineData("ЙЦУКЕНГШЩЗФЫВАПРОЛДЯЧСМИТЬ", "QWERTYUIOPASDFGHJKLZXCVBNM")]
+        [InlineData("ызфцт Екщдд 5", "spawn Troll 5")]
+        public void EveryRussianLetterKeyTypesItsLatinLetter(string typed, string expected)
+        {
+            // Both Append overloads are patched, so typing key by key and pasting at once must
+            // give the same Latin text.
+            foreach (var key in typed)
+            {
+                ConsoleInput.Append(key);
+            }
+            Assert.Equal(expected, ConsoleInput.text);
+
+            ConsoleInput.text = "";
+            ConsoleInput.Append(typed);
+            Assert.Equal(expected, ConsoleInput.text);
+        }
+
+        [Fact]
+        public void LatinDigitsAndSpacesReachTheConsoleAsTyped()
+        {
+            ConsoleInput.Append("spawn Troll 5");
+            Assert.Equal("spawn Troll 5", ConsoleInput.text);
+        }
+
+        [Fact]
+        public void PastedCyrillicStaysCyrillicInTheChat()
+        {
+            ChatInput.Append("привет мир");
+            Assert.Equal("привет мир", ChatInput.text);
+            // What goes into the chat does not reach the console.
+            Assert.Equal("", ConsoleInput.text);
         }
 
         [Fact]
@@ -107,6 +157,21 @@
             // The echoed command is second to last; the last line is what consolefix printed.
             Assert.Equal("consolefix", Console.instance.m_output[^2]);
             Assert.StartsWith("ConsoleFix 1.3.1: консоль translit=True", LastLine(Console.instance));
+        }
+
+        [Fact]
+        public void WithTranslitOffNeitherPasteNorEnterChangesTheLine()
+        {
+            WithFeatureOff("translit", () =>
+            {
+                ConsoleInput.Append("сщтыщдуашч");
+                Assert.Equal("сщтыщдуашч", ConsoleInput.text);
+
+                // The line stays Cyrillic, so it names no command and consolefix prints no status.
+                var before = StatusLineCount();
+                Console.instance.InputText();
+                Assert.Equal(before, StatusLineCount());
+            });
         }
 
         [Fact]
@@ -146,17 +211,15 @@
             Assert.Equal("[say] .привет мир", LastLine(Chat.instance));
             Program.Type(Chat.instance, ".s hi");
             Assert.Equal("[say] .s hi", LastLine(Chat.instance));
-
-            Program.Type(Console.instance, "consolefix chatslash off");
-            try
+            // A line without the slash key is said as typed and stays Cyrillic.
+            Program.Type(Chat.instance, "привет мир");
+            Assert.Equal("[say] привет мир", LastLine(Chat.instance));
+
+            WithFeatureOff("chatslash", () =>
             {
                 Program.Type(Chat.instance, ".ы привет");
                 Assert.Equal("[say] .ы привет", LastLine(Chat.instance));
-            }
-            finally
-            {
-                Program.Type(Console.instance, "consolefix chatslash on");
-            }
+            });
         }
 
         [Fact]
@@ -192,24 +255,32 @@
             var panel = TextInput.instance.m_panel;
             var field = TextInput.instance.m_inputField;
             ShowConsole(false);
-            panel.SetActive(true);
-            try
-            {
-                Program.Frame();
-                Assert.Equal(IMECompositionMode.Off, Input.imeCompositionMode);
-                Assert.True(field.isFocused);
-                field.DeactivateInputField();
-                Program.Frame();
-                Assert.True(field.isFocused);
-            }
-            finally
-            {
-                panel.SetActive(false);
-            }
-            Program.Frame();
-            // Once the panel is closed, the IME mode goes back to Auto.
-            Assert.Equal(IMECompositionMode.Auto, Input.imeCompositionMode);
-            ShowConsole(true);
+            // The console is shown again in finally, so a failed assert does not leave it hidden
+            // for later tests.
+            try
+            {
+                panel.SetActive(true);
+                try
+                {
+                    Program.Frame();
+                    Assert.Equal(IMECompositionMode.Off, Input.imeCompositionMode);
+                    Assert.True(field.isFocused);
+                    field.DeactivateInputField();
+                    Program.Frame();
+                    Assert.True(field.isFocused);
+                }
+                finally
+                {
+                    panel.SetActive(false);
+                }
+                Program.Frame();
+                // Once the panel is closed, the IME mode goes back to Auto.
+                Assert.Equal(IMECompositionMode.Auto, Input.imeCompositionMode);
+            }
+            finally
+            {
+                ShowConsole(true);
+            }
         }
 
         [Fact]
@@ -272,6 +343,14 @@
             Assert.StartsWith("Использование: consolefix <translit|", LastLine(Console.instance));
             Program.Type(Console.instance, "consolefix nothing on");
             Assert.Equal("Неизвестная функция: nothing", LastLine(Console.instance));
+
+            // translit and chatslash show their switch in the status line the same way.
+            WithFeatureOff("translit", () =>
+                Assert.StartsWith("ConsoleFix 1.3.1: консоль translit=False,", LastLine(Console.instance)));
+            Assert.StartsWith("ConsoleFix 1.3.1: консоль translit=True,", LastLine(Console.instance));
+            WithFeatureOff("chatslash", () =>
+                Assert.Contains("| чат refocus=True, slash=False |", LastLine(Console.instance)));
+            Assert.Contains("| чат refocus=True, slash=True |", LastLine(Console.instance));
         }
     }
 }
